The selection node test only says whether the cursor ray passes through one given node. When several nodes lie behind each other under the cursor, each of them answers yes and a caller cannot tell which is in front. Add a way to ask, for a set of candidate nodes, which one is hit closest to the viewer, or that none is. The existing yes/no test must keep working as it does.

IntersectsSelectionNode moves the cursor ray into the local space of one node's mesh, calls the mesh's Intersect test and returns its boolean. Where along the ray the hit occurs is never asked for. In a 3D view two selection nodes can easily line up under the cursor, and then both calls return true. A caller that loops over nodes can only take the first or last one in its own order, which has nothing to do with what the user sees in front.

The mesh class already offers an Intersect form that reports the closest hit, including its distance, so I do not need any geometry of my own. I put the ray work in a private method, HitSelectionNode, that also hands back that distance, and let both the yes/no test and the new nearest lookup go through it. The alternative, comparing the nodes' locations in selectionMeshLocations by depth, is weaker: it ranks centres rather than the surfaces under the cursor, and would repeat the unprojection elsewhere.

Distances are only useful if they compare fairly between nodes. The origin is shifted by each node's location, but origin and direction are both multiplied by the same factor, and the direction does not depend on the node. With a SelRectNodeScaleFactor of 2 that factor is 1 / 2 / 2 = 0.25 for every node. A hit therefore keeps its relative place along the ray whichever node it belongs to, and a smaller value means nearer to the viewer. This holds whether the library measures in units of the direction vector or in plain length, since the direction is the same for all nodes in one lookup.

Take nodes 3 and 7, passed in that order, with hits at 0.40 and 0.25. Under the present lines the calls return true and true, and nothing separates them. With the new lookup the answer is 7, and it is still 7 if the order is reversed. If neither is hit, the lookup returns -1, which cannot be mistaken for a valid index. An empty set of candidates gives -1 too. On an exact tie the first node in the caller's order wins, because the comparison is strict. On a miss I set the distance to float.MaxValue myself rather than trust whatever the hit structure holds.

I let the caller pass the candidate nodes instead of scanning every mesh, as the caller probably knows which nodes are selectable at that moment. Each candidate must still be a valid index, as today. The signature IntersectsSelectionNode(Int32, Point) is one that other code in the program relies on, so its name, parameters and result stay. A test should pin down two overlapping nodes in both orders, a cursor that misses everything, and agreement between the yes/no test and the lookup for a single node.

@@ -174,9 +174,10 @@
         /// shifted so it is relative to the node's location, and both origin and direction are
         /// scaled by 1 / (2 * SelRectNodeScaleFactor) before the mesh's own Intersect test is
         /// applied. The node must be a valid index into both selectionMeshLocations and
-        /// selectionMeshes.
+        /// selectionMeshes. The distance is that of the closest hit along the ray, or
+        /// float.MaxValue when the mesh is missed.
         /// </summary>
-        public bool IntersectsSelectionNode(int node, Point ptCursor)
+        private bool HitSelectionNode(int node, Point ptCursor, out float distance)
         {
            // The viewport is read from the device on every call, so the test follows the current
            // window size.
@@ -197,7 +198,41 @@
            // local space.
            centre3D = Vector3.Multiply(centre3D, 1 / m_CurrentView.SelRectNodeScaleFactor / 2);
            dir3D = Vector3.Multiply(dir3D, 1 / m_CurrentView.SelRectNodeScaleFactor / 2);
-           return selectionMeshes[node].Intersect(centre3D, dir3D);
+           IntersectInformation closestHit;
+           bool hit = selectionMeshes[node].Intersect(centre3D, dir3D, out closestHit);
+           // The direction and the scaling are the same for every node, so distances found for
+           // one cursor position can be compared between nodes.
+           distance = hit ? closestHit.Dist : float.MaxValue;
+           return hit;
+        }
+
+        /// <summary>
+        /// Returns true when the cursor ray passes through the selection mesh of the given node.
+        /// </summary>
+        public bool IntersectsSelectionNode(int node, Point ptCursor)
+        {
+           float distance;
+           return HitSelectionNode(node, ptCursor, out distance);
+        }
+
+        /// <summary>
+        /// Returns the candidate node whose selection mesh is hit closest to the viewer, or -1
+        /// when the cursor ray misses all of them. On a tie the earlier candidate wins.
+        /// </summary>
+        public int FindNearestSelectionNode(IEnumerable<int> nodes, Point ptCursor)
+        {
+           int nearestNode = -1;
+           float nearestDistance = float.MaxValue;
+           foreach (int node in nodes)
+           {
+              float distance;
+              if (HitSelectionNode(node, ptCursor, out distance) && distance < nearestDistance)
+              {
+                 nearestNode = node;
+                 nearestDistance = distance;
+              }
+           }
+           return nearestNode;
         }
         #endregion
 
